Simplify the two branching methods in the rewarded video sample, `SceneChange` and `UpdateStatusLabelText`. Today the scene-loading call is written out once per scene, and the status label is assigned in two different forms depending on platform and thread. Adding a sample scene means copying another branch, and a change to how the label is written has to be made twice. Each of these actions should be stated once, with the conditions around it easy to read. Behaviour must stay exactly the same: same scenes for the same values, same log messages, same deferral on Android.

`SceneChange` is a switch in which four of the six branches do the same thing. Values 1 to 4 each call `SceneManager.LoadScene` and break, and only the string differs. What the method really holds is a small ordered list of scene names, but it is spelled as control flow, so the list can only be read by stepping over the repeated calls. The two branches that do behave differently, 0 and the default, are the ones worth noticing, and they sit at either end of that repetition.

`UpdateStatusLabelText` has a milder form of the same trouble. Under Android it builds a `setText` action and either runs it or hands it to `UnityThread.executeInUpdate`; on every other platform it ignores that action and assigns `statusLabel.text` itself. So the assignment exists twice, and there are three exits for what is really one question: may the label be written now, or must the write wait? The only case that waits is Android off the main thread.

For the scenes I want the names in a private static array beside the fields, with the method reduced to its two special cases and a single load. Unity does not serialize static readonly fields, so the array adds nothing to the inspector or to saved scenes. I considered keeping the switch and having each case only pick a name, with one load after it. That removes the repeated call but keeps a case and a break per scene, so most of the bulk stays. A dictionary keyed by the value would also work, but the values are consecutive and an array says so more plainly.

The array starts at the scene for value 1, because value 0 loads nothing. That makes the offset the one thing to get right. A placeholder in the first slot would avoid the subtraction, but it would put an entry in the list that is not a scene and that still needs its own check. I prefer `scene - 1` with a comment at the array explaining why. The upper check then has to be `scene > SceneNames.Length`, not `>=`, or the last scene would become unreachable.

Taking values through both forms: 3 reaches the third case today and loads `InterstitialSampleScene`; with the array it passes both checks and reads index 2, which is the same name. The value 4 equals the array length, so it is accepted and loads `RewardedVideoSampleScene` as before. The value 5 falls to the default today and logs "No scene"; it exceeds the length, so it logs the same text and returns. A negative value such as -1 also lands in the default today, which is why the range check needs its lower half; without it, -1 would index the array at -2 and throw.

For the label, I build the action first on every platform and join the two conditions with `&&`. The platform test stays on the left, so `UnityThread.isMainThread()` is still asked only on Android, as it is now. On Android from a background thread, "Rewarded loaded." is still queued; on Android's main thread, or on any other platform, it is still written immediately. The only difference is that other platforms now create a small delegate per status update, which is negligible for a label that changes on ad events.

Nothing outside needs to follow. The class is used elsewhere as the type argument of `SampleCanvas`, and its name and base stay as they are. `SceneChange` keeps its signature too, which matters because a dropdown in the scene is probably bound to it by name. The comments that describe the old branch layout do need rewording, since one speaks of 1 to 4 loading a scene each and the other of platforms assigning the text directly.

A test should pin the edges of the scene mapping: 0 loads nothing and logs nothing, 1 and 4 load the first and last names, and -1 and 5 only log. For the label, the cases that matter are Android off the main thread, where the text must change only once the queued action runs, and a direct call on another platform, where it must change before the method returns.

@@ -18,6 +18,15 @@
     public Text statusLabel;
     private bool isLoaded;
     public Dropdown dropDown;
+
+    // In the order of the values SceneChange accepts. The first entry belongs to value 1, because
+    // value 0 loads nothing.
+    private static readonly string[] SceneNames = {
+        "SDKSetupSampleScene",
+        "BannerSampleScene",
+        "InterstitialSampleScene",
+        "RewardedVideoSampleScene"
+    };
 
     void Awake() {
         UnityThread.initUnityThread();
@@ -114,43 +123,28 @@
 
         Debug.Log("<AM> Status update: '" + newText + "'");
 
-        // Only on Android is the label write checked for the main thread and queued for Update
-        // when needed; other platforms assign the text directly.
-        if (Application.platform == RuntimePlatform.Android) {
-            Action setText = () => statusLabel.text = newText;
-            if (UnityThread.isMainThread()) {
-                setText();
-            } else {
-                UnityThread.executeInUpdate(setText);
-            }
+        // The label is written at once, except on Android off the main thread, where the write is
+        // queued for Update.
+        Action setText = () => statusLabel.text = newText;
+        if (Application.platform == RuntimePlatform.Android && !UnityThread.isMainThread()) {
+            UnityThread.executeInUpdate(setText);
         } else {
-            statusLabel.text = newText;
+            setText();
         }
     }
 
     // scene change
     public void SceneChange(int scene) {
-        switch (scene) {
-            // Value 0 is ignored, 1 to 4 each load one sample scene by name, and any other value
-            // only logs.
-            case 0:
-                // loading
-                break;
-            case 1:
-                SceneManager.LoadScene("SDKSetupSampleScene");
-                break;
-            case 2:
-                SceneManager.LoadScene("BannerSampleScene");
-                break;
-            case 3:
-                SceneManager.LoadScene("InterstitialSampleScene");
-                break;
-            case 4:
-                SceneManager.LoadScene("RewardedVideoSampleScene");
-                break;
-            default:
-                Debug.Log("No scene");
-                break;
+        // Value 0 is ignored, a value that counts to an entry of SceneNames (from 1) loads that
+        // scene, and any other value only logs.
+        if (scene == 0) {
+            // loading
+            return;
         }
+        if (scene < 0 || scene > SceneNames.Length) {
+            Debug.Log("No scene");
+            return;
+        }
+        SceneManager.LoadScene(SceneNames[scene - 1]);
     }
 }
